Queued objects wait for the roughly three-minute timer or a forced request, so a scene that queues hundreds in a few seconds keeps them all until then. Let game code set MemoryManager.markedLimit, a number of queued objects that makes a pass due early, and read MemoryManager.markedCount to see how many are waiting for the next pass. Early passes must stay at least ten seconds after the previous one, and must hold off during cutscenes, high-priority speech and camera momentum, as timed ones do. With no limit set, pass timing stays as it is today.

Today there are two ways for a pass to come due. Either forceCollection or its delayed companion is set, or more than 175 seconds have elapsed while the game is neither in a cutscene nor playing high-priority speech. The size of the queue plays no part in that condition. An object queued just after a pass therefore waits close to three minutes, whether it is alone or one of several hundred.

A caller could work around this by setting forceCollection, and menu and cutscene code already does so. That suits moments where a hitch is welcome, but it is the wrong tool for a queue that is merely large. The comment beside the forced branch says the delayed flag bypasses the timer, cutscene and speech checks, so a gameplay script forcing a pass could interrupt exactly what those checks protect. What is wanted is a pass that comes earlier but stays as polite as a timed one.

So I put the queue size next to the timer, as a second reason for an unforced pass, and leave the cutscene and speech checks applying to both. The limit is a public static int called markedLimit, in the same form as forceCollection, so setting it reads the same way at the call site. It defaults to zero, and zero or less means the queue never brings a pass forward. Code that does not know about it keeps the present timing.

The limit only works if the number of queued objects is honest, and at present it would not be. ReleaseMarked walks the list backwards, destroys the Unity objects and sets each slot to null, but it never removes the slots. The list keeps its length after a pass and only grows from there. Suppose 40 objects are queued, a pass runs, and 20 more arrive: the list then has 60 entries, of which 40 are null. With a limit of 50, that would ask for an early pass with only 20 objects really waiting, and once past the limit it would go on asking for good.

Clearing the list after the loop cures that. In the same example the count is 0 after the pass and 20 after the new arrivals, below the limit of 50. Clearing also drops the references, so setting each slot to null becomes redundant and goes, and later passes no longer step over old empty slots. Destruction itself is untouched: the same type check picks the same Unity objects in the same order.

I expose the count as a read-only markedCount. The due check needs it anyway, and whoever picks a limit needs some idea of how full the queue gets in practice. It returns 0 while the list is still null, which is its initial value. It counts entries, not distinct objects, so something queued twice counts twice; filtering duplicates would cost a search for little gain, and a limit like this is only a rough threshold.

A low limit with steady queuing raises another question. With a limit of 1 and something queued every frame, a pass could run almost continuously, each with its collection and its Collecting notice. I therefore require more than ten seconds of elapsed time before the queue may bring a pass forward. This relies on the stopwatch behind elapsed restarting with every pass, which the loop probably does already since the interval depends on it, but it is worth confirming. Ten seconds is a judgement: long enough to keep the notice from flickering, short enough to help a busy scene.

With these rules, take a limit of 50, 60 queued objects and 12 seconds elapsed, outside cutscenes and speech. The present condition compares 12 with 175 and waits; the new one finds the queue full and the spacing met, so the pass is due. At 8 seconds it still waits. With the limit left at 0, the same 12 seconds wait as before, and 176 seconds is due under both. Both comparisons are strict, so exactly 175.0 seconds alone is still not enough, just as now.

The combined condition would be hard to read on one line, so it moves into a small static helper, IsPassDue, which takes elapsed. It asks MouseManager only once the timer or the queue gives a reason, which preserves the order of the present short-circuit. The camera momentum check stays where it is, right after the condition, so it postpones early passes too. The comment about what a forced request bypasses should now mention the queue as well, and so should the summary at the top.

Tests should pin down that a limit of zero never brings a pass forward however many objects are queued, that reaching the limit does so only after the spacing, and that a cutscene or high-priority speech still holds it back. One more should queue objects, let a pass run and check that markedCount is back at 0. As these members are static, each test has to restore markedLimit to 0 afterwards.

@@ -1,9 +1,9 @@
 /*
- * Runs a coroutine that, about every three minutes or on request, destroys queued Unity objects
- * and triggers a generation-0 garbage collection, announcing each pass through the Collecting
- * event. The instance property finds or creates the single component and keeps it across scene
- * loads. Initialize starts the coroutine only once, and MarkForGarbageCollection feeds the queue
- * that each pass empties.
+ * Runs a coroutine that, about every three minutes, on request, or early once markedLimit objects
+ * are queued, destroys queued Unity objects and triggers a generation-0 garbage collection,
+ * announcing each pass through the Collecting event. The instance property finds or creates the
+ * single component and keeps it across scene loads. Initialize starts the coroutine only once,
+ * and MarkForGarbageCollection feeds the queue that each pass empties.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +41,24 @@
 	private static bool mIsInitialized = false;
 	
 	public static bool forceCollection = false;
+	/// <summary>
+	/// Number of queued objects that makes a pass due before the timer runs out. Zero or less,
+	/// the default, means the queue never brings a pass forward.
+	/// </summary>
+	public static int markedLimit = 0;
+	/// <summary>
+	/// Number of entries queued for the next pass. An object queued twice counts twice.
+	/// </summary>
+	public static int markedCount {
+		get {
+			if (mMarkedForGarbageCollection==null) return 0;
+			return mMarkedForGarbageCollection.Count;
+		}
+	}
+	// seconds after which a pass is due whatever the queue holds
+	private const float passInterval = 175.0f;
+	// seconds that must go by after a pass before a full queue can bring the next one forward
+	private const float earlyPassSpacing = 10.0f;
 	private static List<object> mMarkedForGarbageCollection = null;
 
 	void Awake () {
@@ -67,12 +85,12 @@
 	private static void ReleaseMarked () {
 		if (mMarkedForGarbageCollection==null) return;
 		int count = mMarkedForGarbageCollection.Count;
-		// Walks backwards, destroying queued Unity objects and nulling each slot; null slots fail
-		// the type check, so later passes skip them.
+		// Walks backwards, destroying queued Unity objects, then empties the list so that
+		// markedCount only covers what is queued after this pass.
 		for (int i=count-1; i > -1;i--) {
 			if (mMarkedForGarbageCollection[i] is UnityEngine.Object) Destroy(mMarkedForGarbageCollection[i] as UnityEngine.Object);
-			mMarkedForGarbageCollection[i] = null;
 		}
+		mMarkedForGarbageCollection.Clear();
 	}
 	
 	public IEnumerator Manage () {
@@ -86,11 +104,11 @@
 			// Milliseconds are converted to seconds, so 176000 ms gives 176.0 and passes the
 			// 175-second check.
 			float elapsed = 0.001f * sw.ElapsedMilliseconds;
-			if (forceCollectionDelayed || forceCollection || (elapsed > 175.0f && MouseManager.instance.currentGameMode!=MouseManager.GameMode.CUTSCENE && !SoundGroup.isHighPrioritySpeaking)) {
+			if (forceCollectionDelayed || forceCollection || IsPassDue(elapsed)) {
 				if (CameraManager.hasMomentum) continue;
 				// A forced request is deferred by one frame through forceCollectionDelayed; that
-				// flag bypasses the timer, cutscene and speech checks, but camera momentum still
-				// postpones the pass.
+				// flag bypasses the timer, queue, cutscene and speech checks, but camera momentum
+				// still postpones the pass.
 				if (forceCollection==true) {
 					forceCollection = false;
 					forceCollectionDelayed = true;
@@ -108,6 +126,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether an unforced pass should run, given the seconds since the last one. Either the
+	/// timer or a full queue gives the reason; cutscenes and high priority speech hold back both.
+	/// </summary>
+	private static bool IsPassDue (float elapsed) {
+		// the spacing keeps a low limit from causing a pass, and its notice, every few frames
+		bool isQueueFull = markedLimit > 0 && markedCount >= markedLimit && elapsed > earlyPassSpacing;
+		if (elapsed <= passInterval && !isQueueFull) return false;
+		if (MouseManager.instance.currentGameMode==MouseManager.GameMode.CUTSCENE) return false;
+		return !SoundGroup.isHighPrioritySpeaking;
+	}
+	
 	private void OnApplicationQuit () {
 		DestroyImmediate(gameObject);
 	}
